In the custom field setup, a field can only be reordered when something sends the reorder message with an already changed sequence. The view model itself offers add, edit and delete, so there is nothing a button or key can use to shift a field. Please let the setup view model move the selected custom field one place up or down. It should be unavailable at the ends of the list or with nothing selected, keep the moved field selected, and leave the order untouched if saving fails. Existing message-driven reordering and the sequence given to new fields must stay as they are.

The constructor creates three commands: add, edit and purge. Ordering is the odd one out. It is only reachable through a message handler that expects the reordered field in args[0], its entity in args[1] and a matching hash code in args[2]. Whoever sends that message has already decided the new Sequence and written it on the field. The view model has no notion of "one place up", so a button or a shortcut has nothing to bind to.

What the handler does after that is sound and I want to keep it. It saves the field, sets CustomFields to null, fetches the list again for the entity or the current asset type, and makes the saved field current by matching CustomFieldID. A move command needs exactly the second half of that. So I take the reload out into ReloadCustomFields, which receives the saved field, and let both paths call it. The message path keeps its order of steps: save, clear, fetch, move current.

The new part is working out the sequence. New fields get the last field's Sequence plus 2, so neighbouring fields normally have a gap between them. Sequence is assigned from a double, so a value between two neighbours is always expressible for ordinary numbers. Moving a field therefore means giving it the midpoint between the neighbour it passes and the field beyond that one.

The obvious alternative is to swap the Sequence values of the two fields. That needs two saves, and if the second one fails, two stored fields share a sequence. It would also misbehave if the service renumbers on save, because the second value would then be out of date. A midpoint needs one save, just like the message path, and it gives the right order whether or not the service renumbers.

The other alternative is for the command to send itself the existing message, or call the handler directly with a built argument array. That would work on the happy path, but it mixes a failed save with a failed reload. I need to tell those apart, because only a failed save should put the old Sequence back on the field.

Take three fields with sequences 2, 4 and 6, and the last one selected. Under the present lines no command can move it; it stays at 6 until some sender writes a different value on it. Under the new lines, moving up passes the field at 4, and the field beyond is at 2, so the moved field is saved with 3. The reloaded order should then be 2, 3, 4, with the moved field in the middle.

At the ends there is no field beyond the one being passed. There I use the same step of 2 that new fields use, in the direction of the move, and still take the midpoint. Moving the field at 4 up past the first one at 2 gives a limit of 0 and a sequence of 1. Moving the field at 4 down past the last one at 6 gives a limit of 8 and a sequence of 7. A new field added after that gets 9, which still lands at the end.

Because that step now matters in two places, I name it SequenceStep and use it in the add command as well. The results there do not change: an empty list still gives 2, a last Sequence of 6 still gives 8, and a LastCustomFieldSequence of 4 still gives 6 when no view is loaded. One caller sets LastCustomFieldSequence from its own last item, so that branch must keep its arithmetic exactly.

Availability is checked against the source list and not only against a selection being present. The selected field must be found in the current list, and its index plus the offset must still be inside it. With one field neither direction is available, and with no view loaded both are off. A selection left over from a list that has since been replaced should give an index of -1, so it cannot be moved by mistake. The move repeats this check before acting, since a button's enabled state can lag behind the list.

The move acts on the selected field, while edit and purge read the view's CurrentItem. I choose the selection because it is also what enables the command, so the field that is checked is the field that moves. The comment on _customFields says that the commands read CurrentItem, which would no longer hold for all of them, so it needs to say which ones do. The file header needs the same care, because it describes the commands as changing the list in place without a reload.

Failure has to leave things as they were. The new Sequence is written on the live object before the save, so if the save throws, the old value goes back and the exception continues to the outer handler. That handler follows the usual pattern in these commands: CheckExceptionType, a log entry and ShowError with the message. Without the restore, the grid could show a number that was never stored, and the next move would be calculated from it.

A failure in the reload is different. The save has already gone through, so the new Sequence is right and must not be undone. The list is cleared before the fetch, exactly as the message path does today, so in that case the grid is empty and the user sees the error. I keep that order because I do not want to change the existing reorder path. The move check copes with a null CustomFields, so nothing further breaks from there.

After a successful reload the list probably holds new objects, so the old selection would no longer be found in it. The move therefore sets SelectedCustomField to the view's current item, which ReloadCustomFields has just placed on the saved field. That makes repeated presses work. One limit remains: if the passed field and the one beyond it share the same Sequence, the midpoint equals both and the final order is up to the service. The gaps of 2 should make that rare. It also still has to be checked that GetCustomFields returns fields ordered by Sequence, although the message path already seems to rely on it.

Tests should use a fake service that sorts by Sequence, and pin the saved values: 3 for the last of 2, 4, 6 moved up, 1 for a move to the top and 7 for a move to the bottom. They should confirm that both directions are unavailable at the matching ends, that the moved field stays selected, and that a throwing save restores the previous Sequence. A case for fixed assets should check that the reload uses the current asset type, and one for the message handler that it still saves once and reselects the field. No caller has to change, since the constructor and existing members keep their form; views only need to bind the two new commands.

@@ -4,8 +4,8 @@
  * are loaded. Most entities load their fields directly. Fixed assets load asset types, and moving
  * the current asset type reloads the fields for it. Customer, contact and sales entities build a
  * sub-type list, and selecting from it loads fields. Every path ends by replacing CustomFields,
- * whose SourceCollection the commands cast to IList<DOCustomField> and edit in place, so the grid
- * updates without a reload.
+ * whose SourceCollection the add, edit and purge commands cast to IList<DOCustomField> and edit in
+ * place, so the grid updates without a reload. Moving a field saves its new Sequence and reloads.
  */
 using System;
 using System.Collections;
@@ -46,8 +46,9 @@
 		private ObservableCollectionWrapper<DOFixedAssetType> _assetTypes;
 		public static readonly PropertyChangedEventArgs _assetTypesEventArgs = ObservableHelper.CreateArgs<SetupCustomFieldsViewModel>(x => x.AssetTypes);
 		/// <summary>
-		/// Holds the view over an ObservableCollectionWrapper&lt;DOCustomField&gt;; the commands
-		/// read its CurrentItem as the field being acted on.
+		/// Holds the view over an ObservableCollectionWrapper&lt;DOCustomField&gt;; the edit and
+		/// purge commands read its CurrentItem as the field being acted on, while the move commands
+		/// act on SelectedCustomField.
 		/// </summary>
 		private ICollectionView _customFields;
 		public static readonly PropertyChangedEventArgs _customFieldsEventArgs = ObservableHelper.CreateArgs<SetupCustomFieldsViewModel>(x => x.CustomFields);
@@ -59,6 +60,11 @@
 
 		//Internal fields
 		private bool _isSetupOnly = true;
+
+		/// <summary>
+		/// Gap left between the sequences of neighbouring fields, so a field can be moved between them.
+		/// </summary>
+		private const double SequenceStep = 2;
 
 		private InfusionEntity _entity;
 		/// <summary>
@@ -102,6 +108,9 @@
 			AddCustomFieldCommand = new SimpleCommand<object, object>(x => CanExecuteAddCustomFieldCommand, ExecuteAddCustomFieldCommand);
 			EditCustomFieldCommand = new SimpleCommand<object, object>(x => CanExecuteEditCustomFieldCommand, ExecuteEditCustomFieldCommand);
 			PurgeCustomFieldCommand = new SimpleCommand<object, object>(x => CanExecutePurgeCustomFieldCommand, ExecutePurgeCustomFieldCommand);
+			// Moving also requires a neighbour on the side the field moves to.
+			MoveCustomFieldUpCommand = new SimpleCommand<object, object>(x => CanMoveSelectedCustomField(-1), ExecuteMoveCustomFieldUpCommand);
+			MoveCustomFieldDownCommand = new SimpleCommand<object, object>(x => CanMoveSelectedCustomField(1), ExecuteMoveCustomFieldDownCommand);
 		}
 		#endregion
 
@@ -144,18 +153,18 @@
 					viewModel.CustomField = CurrentClientHelper.ClientCustomField.CreateCustomField(_entity, ((DOFixedAssetType)CollectionViewSource.GetDefaultView(_assetTypes).CurrentItem).FixedAssetTypeID);
 				}
 				//Gets the custom fields highest sequence, and adds to determine where the new custom field should be ordered
-				double sequence = 2;
+				double sequence = SequenceStep;
 				// The base comes from the last item in source order. For example, a last field
 				// with Sequence 6 gives 8. An empty list leaves 2. With no view,
 				// LastCustomFieldSequence 4 gives 6.
 				if (CustomFields != null) {
 					DOCustomField lastField = (CustomFields.SourceCollection as IList<DOCustomField>).LastOrDefault();
 					if (lastField != null) {
-						sequence = lastField.Sequence + 2;
+						sequence = lastField.Sequence + SequenceStep;
 					}
 				}
 				else {
-					sequence = LastCustomFieldSequence + 2;
+					sequence = LastCustomFieldSequence + SequenceStep;
 				}
 
 				viewModel.CustomField.Sequence = sequence;
@@ -233,6 +242,57 @@
 						_messageBoxService.ShowError("An error occurred while saving custom field." + Environment.NewLine + ex.ToString());
 					}
 				}
+			}
+			catch (Exception ex) {
+				ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+				CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Unknown);
+				_messageBoxService.ShowError(ex.Message);
+			}
+		}
+
+		public SimpleCommand<object, object> MoveCustomFieldUpCommand { get; private set; }
+		private void ExecuteMoveCustomFieldUpCommand(object args) {
+			MoveSelectedCustomField(-1);
+		}
+		public SimpleCommand<object, object> MoveCustomFieldDownCommand { get; private set; }
+		private void ExecuteMoveCustomFieldDownCommand(object args) {
+			MoveSelectedCustomField(1);
+		}
+		private bool CanMoveSelectedCustomField(int offset) {
+			IList<DOCustomField> collection = (CustomFields != null ? CustomFields.SourceCollection as IList<DOCustomField> : null);
+			if (collection == null || _selectedCustomField == null) return false;
+			int index = collection.IndexOf(_selectedCustomField);
+			return index >= 0 && index + offset >= 0 && index + offset < collection.Count;
+		}
+		/// <summary>
+		/// Moves the selected field past its neighbour, up for an offset of -1 and down for 1, by
+		/// saving a sequence halfway between that neighbour and the field beyond it.
+		/// </summary>
+		private void MoveSelectedCustomField(int offset) {
+			// The list may have changed since the command's availability was last queried.
+			if (!CanMoveSelectedCustomField(offset)) return;
+			try {
+				DOCustomField field = _selectedCustomField;
+				IList<DOCustomField> collection = (IList<DOCustomField>)CustomFields.SourceCollection;
+				int target = collection.IndexOf(field) + offset;
+				int beyond = target + offset;
+				double passed = collection[target].Sequence;
+				// At either end there is no field beyond, so one step past the neighbour is used.
+				double limit = (beyond >= 0 && beyond < collection.Count) ? collection[beyond].Sequence : passed + offset * SequenceStep;
+
+				double previousSequence = field.Sequence;
+				DOCustomField result;
+				try {
+					field.Sequence = (passed + limit) / 2;
+					result = CurrentClientHelper.ClientCustomField.SaveCustomField(field);
+				}
+				catch {
+					// The field is still in the grid, so it must not keep an unsaved sequence.
+					field.Sequence = previousSequence;
+					throw;
+				}
+				ReloadCustomFields(result);
+				SelectedCustomField = CustomFields.CurrentItem as DOCustomField;
 			}
 			catch (Exception ex) {
 				ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
@@ -491,27 +551,33 @@
 			// Expects args[0] to be the reordered field, args[1] its entity and args[2] the target
 			// view model's hash code, and acts only when both match this instance.
 			if ((int)args[2] == GetHashCode() && (InfusionEntity)args[1] == _entity) {
-				DOCustomField newField = CurrentClientHelper.ClientCustomField.SaveCustomField((DOCustomField)args[0]);
-				// Clearing first makes bindings see an empty grid while the list is reloaded with
-				// the saved ordering.
-				CustomFields = null;
-				
-				//Model dependant
-				if (_entity == InfusionEntity.FixedAsset) {
-					CustomFields = CollectionViewSource.GetDefaultView(
-						new ObservableCollectionWrapper<DOCustomField>(
-							CurrentClientHelper.ClientCustomField.GetCustomFields(
-							InfusionEntity.FixedAsset,
-							(CollectionViewSource.GetDefaultView(_assetTypes).CurrentItem as DOFixedAssetType).FixedAssetTypeID)));
-				}
-				else {
-					CustomFields = CollectionViewSource.GetDefaultView(new ObservableCollectionWrapper<DOCustomField>(CurrentClientHelper.ClientCustomField.GetCustomFields(_entity, 0)));
-				}
-
-				// Makes the saved field current again after the reload by matching CustomFieldID,
-				// since the reloaded list holds new objects.
-				CustomFields.MoveCurrentTo(((ObservableCollectionWrapper<DOCustomField>)CustomFields.SourceCollection).FirstOrDefault(x => x.CustomFieldID == newField.CustomFieldID));
-			}
+				ReloadCustomFields(CurrentClientHelper.ClientCustomField.SaveCustomField((DOCustomField)args[0]));
+			}
+		}
+
+		/// <summary>
+		/// Reloads the list after a field's sequence was saved and makes that field current.
+		/// </summary>
+		private void ReloadCustomFields(DOCustomField savedField) {
+			// Clearing first makes bindings see an empty grid while the list is reloaded with
+			// the saved ordering.
+			CustomFields = null;
+
+			//Model dependant
+			if (_entity == InfusionEntity.FixedAsset) {
+				CustomFields = CollectionViewSource.GetDefaultView(
+					new ObservableCollectionWrapper<DOCustomField>(
+						CurrentClientHelper.ClientCustomField.GetCustomFields(
+						InfusionEntity.FixedAsset,
+						(CollectionViewSource.GetDefaultView(_assetTypes).CurrentItem as DOFixedAssetType).FixedAssetTypeID)));
+			}
+			else {
+				CustomFields = CollectionViewSource.GetDefaultView(new ObservableCollectionWrapper<DOCustomField>(CurrentClientHelper.ClientCustomField.GetCustomFields(_entity, 0)));
+			}
+
+			// Makes the saved field current again after the reload by matching CustomFieldID,
+			// since the reloaded list holds new objects.
+			CustomFields.MoveCurrentTo(((ObservableCollectionWrapper<DOCustomField>)CustomFields.SourceCollection).FirstOrDefault(x => x.CustomFieldID == savedField.CustomFieldID));
 		}
 		#endregion
 
